Dec lines on reports can only show the unit price actually charged. The line class already sets aside room for a unit price before discount, ex tax and inc tax, but a report can neither fill it in nor read it, so a customer who was given a discount never sees it.

Let a line carry its pre-discount unit price on both tax bases, and show that price and the total discount for the line, following the line's existing tax setting. A line given no pre-discount price should show its normal unit price and zero discount. Existing figures must not change.

RBaseJobDecLine declares _preDiscountUnitPriceExTax and _preDiscountUnitPriceIncTax next to the ordinary unit price fields, but both are private and the pricing section goes straight from UnitPrice to LineAmountExTax. Nothing outside the class can supply a price before discount, and no report can print one. The storage was evidently planned and the way in and out never followed, so the need is mostly to finish that pair in the manner of the existing prices.

The existing pattern is clear enough to follow. A price is held ex tax and inc tax, and UnitPrice passes the two to ReturnFigure, which picks one by the tax flag. I give the pre-discount price the same shape: PreDiscountUnitPriceExTax and PreDiscountUnitPriceIncTax can be set and read, and PreDiscountUnitPrice is read-only and makes the same choice. A report that already switches between tax bases then gets the matching figure without a second setting to keep in step.

The awkward part is a line that nobody gives a pre-discount price. The code that fills these lines today sets UnitPriceExTax and UnitPriceIncTax and no price before discount. With the fields as plain decimals, such a line would read 0 as its earlier price, and a discount worked out from that would be negative. So I make the two fields Nullable<decimal> and fall back to the matching unit price when there is no value. Treating 0 as "not set" would avoid the type change, but it would confuse a real zero with a missing one. The properties themselves stay decimal, so report expressions have no null to deal with.

For the line discount I multiply the difference between PreDiscountUnitPrice and UnitPrice by Quantity. The tempting alternative is the pre-discount price times the quantity, less LineAmount. I avoid it because LineAmount is set separately and need not equal the rounded unit price times the quantity, so any such gap would be printed as a discount on a line that never had one. Working from the unit prices gives exactly zero whenever the fallback applies.

I also use the rounded unit prices rather than the raw fields, so the discount agrees with the prices printed beside it. With a raw pre-discount price of 4.444, a raw unit price of 3.333 and a quantity of 100, the report shows 4.44 and 3.33, and the discount is 111.00. The raw fields would give 111.10, which a reader could not reproduce from the page. The product still goes through Calcs.ReportRound, because Quantity is a decimal and a fractional quantity can push the result past two places.

Take a line with unit prices of 10.00 ex tax and 11.00 inc tax, pre-discount prices of 12.50 and 13.75, and a quantity of 3. At present only 10.00 or 11.00 can be shown as its unit price, and the earlier prices have nowhere to go. Afterwards PreDiscountUnitPrice is 12.50 with a LineDiscountAmount of 7.50 when the flag is off, and 13.75 with 8.25 when it is on. If the pre-discount prices are never set, the same line gives 10.00 or 11.00 and a discount of 0.

Some edges remain on purpose. A pre-discount price below the unit price gives a negative discount, which I leave signed rather than hide a data mistake. A caller that sets only one tax basis sees no discount on the other, so whoever fills the line should set both. RJobDecLine and the other derived classes should be checked for members that already use these names, since they would hide the new ones.

Tests should pin down both flag positions, the unset fallback, an explicit zero, a zero quantity and the rounding example above, and confirm that UnitPrice and LineAmount give what they give now. The header comment names the figures that follow the tax flag, so it has to list the two new ones as well. Actually filling in the pre-discount prices from job data is separate work in the calling code.

@@ -3,7 +3,8 @@
  * descriptive fields and the quantity, and RBaseJobDecLine adds prices, line amounts and tax, each
  * stored both ex tax and inc tax. Money setters store the raw value, and the getters round it to
  * two places through Calcs.ReportRound on every read. A private flag, changed only through
- * UpdateAmountsIncludeTax, makes UnitPrice and LineAmount return either the inc-tax or the ex-tax
+ * UpdateAmountsIncludeTax, makes UnitPrice, PreDiscountUnitPrice, LineAmount and
+ * LineDiscountAmount return either the inc-tax or the ex-tax
  * figure. The flag starts false, so ex-tax figures are shown until it is turned on; item lines and
  * quotes that own these lines call UpdateAmountsIncludeTax to push their own setting down.
  */
@@ -165,8 +166,9 @@
     {
         private decimal _unitPriceExTax;
         private decimal _unitPriceIncTax;
-        private decimal _preDiscountUnitPriceExTax;
-        private decimal _preDiscountUnitPriceIncTax;
+        // Null until set, which means the line has no separate price before discount.
+        private Nullable<decimal> _preDiscountUnitPriceExTax;
+        private Nullable<decimal> _preDiscountUnitPriceIncTax;
         private decimal _lineAmountExTax;
         private decimal _lineAmountIncTax;
         private decimal _lineTaxAmount;
@@ -213,6 +215,39 @@
             }
         }
 
+        public decimal PreDiscountUnitPriceExTax
+        {
+            get
+            {
+                // Falls back to the unit price, so a line without a discount never reads as zero.
+                return Calcs.ReportRound(_preDiscountUnitPriceExTax ?? _unitPriceExTax, 2);
+            }
+            set
+            {
+                _preDiscountUnitPriceExTax = value;
+            }
+        }
+
+        public decimal PreDiscountUnitPriceIncTax
+        {
+            get
+            {
+                return Calcs.ReportRound(_preDiscountUnitPriceIncTax ?? _unitPriceIncTax, 2);
+            }
+            set
+            {
+                _preDiscountUnitPriceIncTax = value;
+            }
+        }
+
+        public decimal PreDiscountUnitPrice
+        {
+            get
+            {
+                return ReturnFigure(PreDiscountUnitPriceExTax, PreDiscountUnitPriceIncTax);
+            }
+        }
+
         public decimal LineAmountExTax
         {
             get
@@ -245,6 +280,15 @@
                 // RJobItemLineWithLinkedDecs reads the ex-tax and inc-tax versions directly rather
                 // than this one.
                 return ReturnFigure(LineAmountExTax, LineAmountIncTax);
+            }
+        }
+
+        public decimal LineDiscountAmount
+        {
+            get
+            {
+                // Uses the rounded unit prices, so the discount agrees with the prices shown.
+                return Calcs.ReportRound((PreDiscountUnitPrice - UnitPrice) * Quantity, 2);
             }
         }
 
